When a condition sits on a group, changing one of its literals only brings the visibility of the group's first item up to date. The remaining items can keep showing, or hiding, on the strength of the old condition. If the group has no items, the refresh throws after the checklist status has already been recomputed.

A clause on a group should refresh the visibility of every item in that group, and an empty group should simply have nothing to update. Clauses on a single element must go on refreshing just that element, and existing callers should need no changes.

A clause has one of two parents, an element or a group, and `RefreshChecklistState` has to turn that parent into something whose visibility can be updated. Today it does so with a single expression: `BaseElementViewModel ?? this.GroupViewModel.Items.First()`. For an element that is exact. For a group it is a stand-in, and the comment above it says so: the first item takes the place of the element. Everything after the first item is left out of the visibility step.

Take a group with items A, B and C and a clause attached to the group. `LiteralViewModel` calls `RefreshChecklistState` on its parent clause, so a literal's change arrives here. The present lines call `UpdateStatus` and then `UpdateVisbility` with A's `BaseElement`, and stop. B and C are never passed along. With the new lines the same call runs `UpdateStatus` once and then `UpdateVisbility` for A, B and C, in the order in which the group holds them.

The second input worth following is a group with no items. At present `UpdateStatus` runs, and then `First` throws an `InvalidOperationException` because the sequence is empty. The caller gets an exception out of an ordinary refresh, with the status already recomputed and the visibility step abandoned. Under the new lines the loop has nothing to go through, so the status is updated and the method returns normally.

The smallest fix would be an `if` inside `RefreshChecklistState` that loops for groups and makes one call for elements. I don't favour it, because the method would again be working out, from which property is null, something the constructor already knew. Swapping `First` for `FirstOrDefault` is worse still: it would avoid the empty-group failure at best, and it would leave B and C just as stale as before.

Instead I let the constructor that fixes the parent also fix what a refresh covers. Each public constructor passes a small visibility step to a shared private constructor, which keeps it in `mUpdateVisibility`. The element version updates that one element, and the group version goes through the group's items. `RefreshChecklistState` then states only the order of work: resolve the checklist, update the status, run the step.

This also settles the duplicated construction. The two public constructors carry the same statements for storing the clause, wrapping its literals and raising the change for `Literals`, and differ only in the parent they assign. If I added a second parent-specific assignment to each copy, there would be one more thing to keep aligned by hand. With one private constructor the wrapping is written once and the public ones hold only what is particular to them.

Order inside the private constructor matters. Each `LiteralViewModel` receives `this` while the clause is still being built, and it may well look at the parent straight away. Both existing constructors assign the parent before the loop, so I keep that order and set the visibility step there too. Chaining to a constructor that wrapped the literals first and assigned the parent afterwards would be shorter, but it would hand out a clause with no parent.

The visibility step captures the parent it was given, so it would be wrong for the parent properties to change later while the step still pointed at the old one. Both properties have private setters today. I drop those and make the backing fields `readonly`, which lets the compiler guarantee that parent and step stay together. Outside code could never use the setters, and `LiteralViewModel` only reads the two properties, so nothing there is affected.

For the group loop I go through a copy of `Items`. Updating visibility is work done by the checklist, and I can't rule out that it touches the group's collection along the way. Enumerating the live collection would then probably fail halfway through, leaving some items updated and others not. The copy is taken when the refresh runs, not when the clause is constructed, so items that join the group later are covered by the next refresh.

I resolve the checklist once at the top of the refresh and use it for both steps. The present code goes through the `ChecklistViewModel` property for each step, and with a loop that would mean looking it up again per item or relying on it not changing midway. One lookup also keeps the case with no parent as its comment describes it: the getter throws at the first step, before any status or visibility is touched and before the stored step could run against a null parent.

Cost is the one thing that grows. A group of twenty items now gets twenty calls to `UpdateVisbility` where it got one. The status is still recomputed once per refresh, outside the loop. If a single visibility update already walks much of the checklist, some of that work probably overlaps, and it still has to be checked how heavy the call is on large groups. I accept that here, since the alternative is leaving items in the wrong state.

For callers the surface stays as it is. `ConditionViewModel` constructs clauses with a clause and either an element or a group, and both signatures remain. `Literals` is filled in the clause's enumeration order as before, and `BaseElementViewModel` and `GroupViewModel` return whichever parent was passed, with the other null. The summaries on the constructors and on the refresh need to describe the wider scope, as does the header comment, which still speaks only of the owning element.

Tests should pin down four things. A clause on a group of three items updates the status once and then visibility for all three, in item order. A clause on an empty group refreshes without throwing. A clause on an element updates exactly that element and no other. An item added to the group after the clause was built is included in the next refresh, which guards against someone later moving the copy of `Items` into the constructor.

@@ -3,8 +3,9 @@
  * LiteralViewModel that is handed this clause as its parent. A clause belongs either to an element
  * view model or to a group view model. The constructor used decides which parent is set, and the
  * other stays null. The checklist view model is reached through whichever parent is present.
- * RefreshChecklistState uses it to recompute checklist status and the visibility of the owning
- * element.
+ * RefreshChecklistState uses it to recompute checklist status and the visibility of everything the
+ * clause decides on: the owning element, or every item of the owning group. That scope is fixed
+ * together with the parent, by the same constructor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,32 +28,45 @@
         //membervariables
         private readonly ConjunctiveClause mClause;
         private ObservableCollection<LiteralViewModel> mLiterals;
-        private BaseElementViewModel mBaseElementViewModel;
-        private GroupViewModel mGroupViewModel;
+        private readonly BaseElementViewModel mBaseElementViewModel;
+        private readonly GroupViewModel mGroupViewModel;
+
+        //updates the visibility of everything the parent covers, always matches the parent set above
+        private readonly Action<ChecklistViewModel> mUpdateVisibility;
 
         /// <summary>
         /// Literals are wrapped in the clause's own enumeration order. Only the element parent is
-        /// set, so ChecklistViewModel is resolved through baseElementViewModel.
+        /// set, so ChecklistViewModel is resolved through baseElementViewModel and a refresh updates
+        /// the visibility of that element alone.
         /// </summary>
         public ClauseViewModel(ConjunctiveClause clause, BaseElementViewModel baseElementViewModel)
+            : this(clause, baseElementViewModel, null,
+                checklist => checklist.UpdateVisbility(baseElementViewModel.BaseElement))
         {
-            BaseElementViewModel = baseElementViewModel;
-            this.mClause = clause;
-            Literals = new ObservableCollection<LiteralViewModel>();
-            foreach (ConditionLiteral literal in clause)
-            {
-                this.Literals.Add(new LiteralViewModel(this, literal));
-            }
-            this.RaisePropertyChanged("Literals");
         }
 
         /// <summary>
         /// Same as the element constructor, but only the group parent is set, so ChecklistViewModel
-        /// is resolved through the group's GetChecklistViewModel.
+        /// is resolved through the group's GetChecklistViewModel and a refresh updates the
+        /// visibility of every item in the group.
         /// </summary>
         public ClauseViewModel(ConjunctiveClause clause, GroupViewModel groupViewModel)
+            : this(clause, null, groupViewModel,
+                checklist => UpdateGroupVisibility(checklist, groupViewModel))
         {
-            GroupViewModel = groupViewModel;
+        }
+
+        /// <summary>
+        /// Shared by both public constructors. The parent and its visibility step are set before any
+        /// literal is wrapped, because each LiteralViewModel is handed this clause while the clause
+        /// is still being built.
+        /// </summary>
+        private ClauseViewModel(ConjunctiveClause clause, BaseElementViewModel baseElementViewModel,
+            GroupViewModel groupViewModel, Action<ChecklistViewModel> updateVisibility)
+        {
+            this.mBaseElementViewModel = baseElementViewModel;
+            this.mGroupViewModel = groupViewModel;
+            this.mUpdateVisibility = updateVisibility;
             this.mClause = clause;
             Literals = new ObservableCollection<LiteralViewModel>();
             foreach (ConditionLiteral literal in clause)
@@ -76,26 +90,37 @@
         public BaseElementViewModel BaseElementViewModel
         {
             get { return this.mBaseElementViewModel; }
-            private set { this.mBaseElementViewModel = value; }
         }
 
         public GroupViewModel GroupViewModel
         {
             get { return this.mGroupViewModel; }
-            private set { this.mGroupViewModel = value; }
         }
 
         /// <summary>
-        /// Status is updated before visibility. If neither parent is set, the ChecklistViewModel
-        /// getter throws at the first step.
+        /// Status is updated once, before visibility. If neither parent is set, the
+        /// ChecklistViewModel getter throws at the first step, before anything is updated.
         /// </summary>
         internal void RefreshChecklistState()
         {
-            ChecklistViewModel.UpdateStatus();
-            // With a group parent, the group's first item stands in for the element whose
-            // visibility is updated. First throws if the group has no items.
-            var element = BaseElementViewModel ?? this.GroupViewModel.Items.First();
-            ChecklistViewModel.UpdateVisbility(element.BaseElement);
+            // Resolved once, so that status and all visibility updates go to the same checklist.
+            var checklist = ChecklistViewModel;
+            checklist.UpdateStatus();
+            this.mUpdateVisibility(checklist);
+        }
+
+        /// <summary>
+        /// Updates the visibility of all items of the group, in the group's own order. A group
+        /// without items has nothing to update.
+        /// </summary>
+        private static void UpdateGroupVisibility(ChecklistViewModel checklist, GroupViewModel groupViewModel)
+        {
+            // Items is read at refresh time, so later additions are covered. The copy keeps the
+            // loop safe if a visibility update changes the group's items.
+            foreach (var item in groupViewModel.Items.ToList())
+            {
+                checklist.UpdateVisbility(item.BaseElement);
+            }
         }
 
         public ChecklistViewModel ChecklistViewModel
